When one of these link tests goes wrong, the failure says almost nothing. Waiting for a connection state leaves no message of its own, so a handler that stops at the wrong state does not say which handler it was or where it stopped. Reading too few messages does not report what did arrive. The scripted peer runs out of sight: if it never accepts, never gets the entry or fails partway through, nothing records it. A failing run should name the handler, the state it reached, what was read and what the scripted peer received and sent.

The tests drive everything through two helpers. WaitFor runs the engine loop with Host.RunUntil until the handler's ConnectionStateForEditor equals the wanted state, with 1000 as the limit. ReadAll runs the loop, draining IsReadExist and Read into a list until it holds at least count entries. Neither helper looks at the outcome once RunUntil returns. Whatever RunUntil does when it reaches its limit, the helpers themselves report nothing. When a wait misses, nothing in the failure says which handler was waiting, which state it was after or which state it reached.

That gap matters most where nothing else catches it. In RefusedEntryDisconnects the last line is WaitFor(Enter(rival), State.Disconnected), and no assertion follows it. In OwnerAndRivalTalkInOrderUntilOneLeaves several waits are chained: owner to JoinedRoom, rival to ConnectedPartner, owner to ConnectedPartner, and so on. When one of them misses, the failure should point to the exact step. Each handler is created with a GameObject name (the user's login_id, "nowhere", "rival", "ready"), so that name is the natural label. I can read it back through handler.gameObject.name, since the tests already reach into gameObject for SendMessage.

So WaitFor takes the state once more after RunUntil and asserts it with Assert.True and a message. The message gives the GameObject name, the expected state and the reached one, plus Connecting and ConnectedUserId. Those two are the other handler properties the tests already read, and they show whether the handler is still mid-connect or already knows a partner. Assert.Equal in xUnit takes no user message, which is why I use Assert.True with the comparison spelled out. This adds an explicit check where there was only an implicit one, so no check gets looser. A wait that really succeeded still passes, because the condition RunUntil waited on is the one asserted.

ReadAll gets the same treatment. After the loop it asserts that read.Count is at least count. The message gives the count read, the count wanted and the messages themselves joined in brackets. Every caller follows with an Assert.Equal on the exact list, so the strict comparison stays where it is. The new check only makes a shortfall explain itself first, together with the peer log described below. A null from Read joins as an empty entry, which is harmless in a message.

Take the first read in BadMessagesAreSkippedAndErrorStatusesFollowTheirApi. If "kept" never arrives, the helper today hands back whatever it drained, here an empty list, and the comparison with a one-element array fails with no further detail. With the new lines the message reads "read 0 of 1 messages: []", followed by what the scripted peer did. Now consider the owner in the first test after the rival is destroyed. If it never returns to JoinedRoom, the failure today says nothing of the owner. With the new lines it reads "owner expected JoinedRoom but is ConnectedPartner (connecting False, partner …)" with the rival's id, which shows at once that the departure was never noticed.

The scripted peer is the larger blind spot. ScriptedRelay starts a Task.Run that accepts one WebSocket, waits for the first message and sends the frames in order. That task is never observed. If accepting fails or a send throws, the task simply faults, and if the client never sends its entry, the task just keeps waiting; nothing records any of it. The test then sees a handler that never reaches its state and cannot tell a handler fault from a peer that never got going. The second half of the bad-message test closes the first listener and starts a second one. There the order of events is exactly what needs to be readable when the ResReady case does not drop the link.

I keep a per-test list of peer events in a field. xUnit builds a fresh instance for each test, so the log belongs to one test. Each entry starts with the peer's port, so the two relays in the bad-message test stay apart in one log. The peer notes when it accepts, the text of the entry it received (decoded as UTF-8 over the received count), each frame after it goes out, and that it finished with the socket left open. All of it sits inside a try. A catch records the exception type and message instead of letting the task fault silently. The peer's behaviour toward the client is unchanged: same accept, same single receive, same frames in the same order, and the socket still stays open afterwards.

The buffer that the receive fills becomes a named local so its bytes can be decoded afterwards. I pass it to ReceiveAsync exactly as the literal array was passed before, so overload resolution stays the same. The result goes into var, because whichever result type is chosen exposes Count. The old receive also read at most one 4096-byte message, and so does the new one. An entry longer than that shows up truncated in the log, just as the peer only ever took that much.

The log is written from the peer's thread and read from the test thread inside the assertion messages, so both the adder and the formatter lock the list. The formatter returns an empty string when no peer ran. That keeps the messages in the relay-based tests free of an empty "scripted peer" tail.

One path of the catch deserves thought. Dispose, or the test's own scripted.Close(), stops the listener. If a peer is still waiting in GetContextAsync at that point, the wait probably throws, an HttpListenerException or an ObjectDisposedException. Before, that was an unobserved fault. Now it becomes a harmless "stopped" entry that nobody reads once the test is over. For the first relay in the bad-message test the task has usually finished by the time Close runs, since "kept" was read only after the frames were sent.

I considered a different approach: make WaitFor and ReadAll return bools and assert at every call site. That spreads message building across a dozen lines and still says nothing about the peer. I also considered relying on RunUntil's own behaviour at the limit. That would still leave the helpers without the handler's name, state or messages. Asserting inside the helpers covers every caller in one place.

To reach the peer log, WaitFor and ReadAll stop being static. All of their callers are instance test methods, so every call compiles as before. The helpers are private, so nothing outside depends on their shape. I leave the Assert.Equal on ConnectedPartner after Host.Frame() in the bad-message test alone. It already reports expected and actual, and a state mismatch there is a direct comparison, not a wait.

The header comment says progress is checked by running the loop until a state or a message count is reached. I extend it to say what a miss now reports. The WaitFor and ReadAll comments gain a sentence on the new check. The ScriptedRelay comment that the task "then ends and leaves the socket open" stays true, and I add a note on where the peer's steps and failures go.

To check the result, each test should pass as before. Breaking things on purpose should give specific messages. Pointing ScriptedRelay at frames that never include "kept" should fail with "read 0 of 1" followed by the peer's accepted, received and sent entries. Making ResReady carry status 200 instead of 505 should fail the last WaitFor with the "ready" handler's name and the state it stayed in, alongside both peers' logs.

@@ -3,7 +3,9 @@
  * scripted WebSocket peer that sends fixed frames. Each test gets a fresh engine loop, a server on
  * a free port and two users. The room is always named by the owner's user id. The client's own id
  * comes from UserData, which Enter sets before each connect. Progress is checked by running the
- * loop until a handler reaches a ConnectionState or enough messages have been read.
+ * loop until a handler reaches a ConnectionState or enough messages have been read; when it does
+ * not, the failure names the handler, the state it reached and what has been read, together with
+ * what any scripted peer received, sent or failed on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private readonly ServerUser owner;
         private readonly ServerUser rival;
         private HttpListener scripted;
+        // What the scripted peers did, in order; filled from their background tasks, so locked.
+        private readonly List<string> peerLog = new List<string>();
 
         public RivalLinkTests()
         {
@@ -138,23 +142,48 @@
             return handler;
         }
 
-        private static void WaitFor(WebSocketHandler handler, State state)
+        private void WaitFor(WebSocketHandler handler, State state)
         {
             // Runs the engine loop until the state matches, with 1000 as the limit given to
-            // RunUntil.
+            // RunUntil, then checks the state itself so a miss names the handler and where it
+            // stopped.
             Host.RunUntil(() => handler.ConnectionStateForEditor == state, 1000);
-        }
-
-        private static List<string> ReadAll(IConnectionHandler link, int count)
+            State reached = handler.ConnectionStateForEditor;
+            Assert.True(reached == state,
+                handler.gameObject.name + " expected " + state + " but is " + reached
+                + " (connecting " + handler.Connecting + ", partner " + handler.ConnectedUserId + ")"
+                + PeerLog());
+        }
+
+        private List<string> ReadAll(IConnectionHandler link, int count)
         {
             List<string> read = new List<string>();
             // Drains everything readable on each pass, so the list can end up longer than count.
+            // Falling short fails with what did arrive.
             Host.RunUntil(() =>
             {
                 while (link.IsReadExist()) read.Add(link.Read());
                 return read.Count >= count;
             }, 1000);
+            Assert.True(read.Count >= count,
+                "read " + read.Count + " of " + count + " messages: [" + string.Join(", ", read) + "]"
+                + PeerLog());
             return read;
+        }
+
+        /// <summary>The scripted peers' steps so far, for failure messages; empty when none ran.</summary>
+        private string PeerLog()
+        {
+            lock (peerLog)
+            {
+                if (peerLog.Count == 0) return "";
+                return "; scripted peer: " + string.Join("; ", peerLog);
+            }
+        }
+
+        private void NotePeer(int port, string what)
+        {
+            lock (peerLog) peerLog.Add(port + " " + what);
         }
 
         private static string Body(string api, int status, string msg = null)
@@ -179,17 +208,31 @@
             scripted = new HttpListener();
             scripted.Prefixes.Add("http://127.0.0.1:" + port + "/");
             scripted.Start();
+            // Each step, and any failure, goes to peerLog so a failing test can show it.
             Task.Run(async () =>
             {
-                // Accepts one WebSocket client and waits for its first message before sending
-                // anything.
-                WebSocket socket = (await (await scripted.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-                await socket.ReceiveAsync(new byte[4096], CancellationToken.None);
-                // Frames go out in order as whole text messages; the task then ends and leaves the
-                // socket open.
-                foreach (string frame in frames)
+                try
                 {
-                    await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+                    // Accepts one WebSocket client and waits for its first message before sending
+                    // anything.
+                    WebSocket socket = (await (await scripted.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+                    NotePeer(port, "accepted");
+                    byte[] entry = new byte[4096];
+                    var received = await socket.ReceiveAsync(entry, CancellationToken.None);
+                    NotePeer(port, "received " + Encoding.UTF8.GetString(entry, 0, received.Count));
+                    // Frames go out in order as whole text messages; the task then ends and leaves
+                    // the socket open.
+                    foreach (string frame in frames)
+                    {
+                        await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+                        NotePeer(port, "sent " + frame);
+                    }
+                    NotePeer(port, "done, socket left open");
+                }
+                catch (Exception e)
+                {
+                    // Closing the listener before a client arrives ends up here as well.
+                    NotePeer(port, "stopped: " + e.GetType().Name + " " + e.Message);
                 }
             });
             return "ws://127.0.0.1:" + port + "/";
